Undo and Redo in the dictionary removal command each carry their own copy of the same work: finding the property through the locator, checking that it holds a dictionary of the right type, and writing the dictionary back. Only the one step that touches the key differs. A correction to the shared part has to be made twice, and missing one would make undo and redo disagree. That shared part should exist once, leaving each method to show only what it does to the key. Behaviour must stay exactly as it is, including hook order and the silent skip when no matching dictionary is found.

Undo and Redo follow the same route today. Each one casts the object from the locator to IChangeable, calls its Pre hook, asks the locator for the property, tests the resulting tuple for null, tests the property value for IDictionary<T, U>, changes the dictionary, writes it back with SetValue, and calls its Post hook. The only parts that truly differ are the hook names and one statement: Undo assigns through the indexer, Redo calls Remove.

That leaves the interesting line of each method at the bottom of two nested conditions, surrounded by reflection plumbing that is repeated word for word. It also leaves the comment about the silent skip in Undo only, although Redo skips in just the same way. If someone later adjusts how the value is fetched or written back and touches only one copy, a removal could be undone by one set of rules and redone by another, which is a nasty kind of fault in a command whose two halves must mirror each other.

I want one private method, UpdateDictionary, that takes an Action<IDictionary<T, U>> and owns the lookup, the type test and the write-back. Undo passes a lambda that sets Key to Value, and Redo passes one that removes Key. Action comes from System, which a plain .NET class can use without any new package, and the generic dictionary interface is already in use in these very lines. The comment on the silent skip moves to the shared method, where it covers both directions.

I considered going further and pulling the hooks into the shared method too. That would need either a flag for the direction or two more delegates for the Pre and Post calls, and the reader would then have to decode a call with three arguments to learn what Undo does. Keeping PreUndo and PostUndo visible in Undo, and PreRedo and PostRedo visible in Redo, costs a few similar lines but keeps the bracketing obvious. A boolean that chooses between setting and removing has the same drawback, since it only moves the difference into a branch elsewhere.

The two nested conditions can become one. With a short-circuiting &&, the property value is read only when the tuple is not null, exactly as the nesting guarantees now, and the pattern variable is definitely assigned inside the block. Neither condition has an else branch, so nothing is lost by joining them.

Take a command with Key 2 and Value "b" on a property that holds a dictionary with only 1 mapped to "a". Under the present lines Undo runs PreUndo, reads the dictionary, sets 2 to "b", writes back a dictionary with both entries and runs PostUndo. Under the new lines the same calls happen in the same order, with the assignment reached through the lambda. Redo on that result removes 2 and writes back the dictionary with 1 mapped to "a", both now and afterwards.

Now take the same command when the property value is null. The type test fails for null, so today Undo runs PreUndo, changes nothing, calls no setter, runs PostUndo and returns the instance. With UpdateDictionary the joined condition is false, the delegate is never invoked, SetValue is never called, and the hooks still run on either side. A missing property, where GetProperty gives null, ends the same way without GetValue being attempted.

The smaller cases hold too. If key 2 has been added again with another value, the indexer overwrites it with "b" rather than throwing, which is why the lambda must use the indexer and not Add. If key 2 is already gone, Remove returns false; the lambda discards that result as the present statement does, and the write-back still takes place. Exceptions from the dictionary or the setter are not caught on either side of this change, so they leave Undo or Redo as before and the Post hook is skipped as before; only the stack trace gains a couple of frames.

Timing deserves a little care. The locator must be asked for the property after the Pre hook, because that hook could in principle affect what the property holds. Since UpdateDictionary performs the lookup itself and is called after PreUndo or PreRedo, that order is kept. The method is private and returns nothing, so the signatures of Undo and Redo do not move. The header comment still describes both methods correctly, and I add one sentence there saying where the shared work sits.

A test should pin down the symmetry and the skip. One case undoes and redoes on a real dictionary property and checks the contents after each call, along with the order of hook, setter and hook. A second gives the property a null value and checks that both hooks run while the setter does not. A third undoes when the key has come back with a different value and expects the stored one to win.

@@ -3,6 +3,8 @@
  * removed Value so that Value can be put back, and it can save and load itself as JSON. Undo sets
  * Key back to Value and Redo removes it again. Both find the owning IChangeable and its property
  * through the stored ResourceLocator when called and run between that object's Pre and Post hooks.
+ * UpdateDictionary holds the property lookup and write-back for both, so each supplies only its
+ * own step.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -55,19 +57,9 @@
     {
       IChangeable instance = this.Locator.GetObject() as IChangeable;
       instance.PreUndo();
-      // If the locator finds no property, or its value is not an IDictionary<T, U>, the edit is
-      // skipped silently but the Pre and Post hooks still run.
-      Tuple<object, PropertyInfo> property = this.Locator.GetProperty();
-      if (property != null)
-      {
-        if (property.Item2.GetValue(property.Item1) is IDictionary<T, U> dictionary)
-        {
-          // The indexer re-adds the key, or overwrites it if the same key has been added again
-          // since the removal.
-          dictionary[this.Key] = this.Value;
-          property.Item2.SetValue(property.Item1, (object) dictionary);
-        }
-      }
+      // The indexer re-adds the key, or overwrites it if the same key has been added again
+      // since the removal.
+      this.UpdateDictionary(dictionary => dictionary[this.Key] = this.Value);
       instance.PostUndo();
       return (object) instance;
     }
@@ -76,18 +68,26 @@
     {
       IChangeable instance = this.Locator.GetObject() as IChangeable;
       instance.PreRedo();
-      Tuple<object, PropertyInfo> property = this.Locator.GetProperty();
-      if (property != null)
-      {
-        if (property.Item2.GetValue(property.Item1) is IDictionary<T, U> dictionary)
-        {
-          // An absent key makes Remove return false without throwing.
-          dictionary.Remove(this.Key);
-          property.Item2.SetValue(property.Item1, (object) dictionary);
-        }
-      }
+      // An absent key makes Remove return false without throwing.
+      this.UpdateDictionary(dictionary => dictionary.Remove(this.Key));
       instance.PostRedo();
       return (object) instance;
+    }
+
+    /// <summary>
+    /// Applies the change to the dictionary held by the located property and writes it back.
+    /// If the locator finds no property, or its value is not an IDictionary of T and U, the change
+    /// is skipped silently, so the caller's Pre and Post hooks still run.
+    /// </summary>
+    private void UpdateDictionary(Action<IDictionary<T, U>> change)
+    {
+      // Looked up on every call, after the caller's Pre hook has run.
+      Tuple<object, PropertyInfo> property = this.Locator.GetProperty();
+      if (property != null && property.Item2.GetValue(property.Item1) is IDictionary<T, U> dictionary)
+      {
+        change(dictionary);
+        property.Item2.SetValue(property.Item1, (object) dictionary);
+      }
     }
 
     public string Description => "Removed Key " + (object) this.Key + " with Value " + (object) this.Value + " from " + this.Locator.GetAnchorName() + " on " + this.Locator.GetPropertyName();
